Typed commands to the player fall over on ordinary slips. A misspelled toggle or slider name, or a slider or wait value that isn't a number, throws out of the command loop and kills the session. `key` ignores what follows it and always presses Escape. `toggle NAME maybe` quietly switches the toggle off. Commands given without arguments misbehave in the same ways.

Each such mistake should print a short message saying what was wrong or how the command is written, and the session should go on. `key NAME` should press the key it names. A `help` command should list the commands.

`Run` splits the typed line on spaces. It joins everything after the command word into `rest`, and everything between the command word and the last word into `allButLast`. Then it switches on the command word. `click` and `tap` go through `Click`, and that already handles a missing button: it prints "No button NAME", or "NAME can't be pressed" when the button is not interactable or not enabled. The other commands are not so careful.

`toggle` does `Find<Toggle>(allButLast).isOn = ...`, and `slide` does `Find<Slider>(allButLast).value = ...`. `Find` returns `FirstOrDefault`, so a misspelled name gives null and a NullReferenceException. `slide` and `wait` both call `float.Parse`, which throws a FormatException on anything that isn't a number. `Main` calls `Run` straight from its loop with no protection, so any of these exceptions ends the whole interactive session. Test drivers feed `Player.Run` the same way, so one bad command line also aborts a test with an exception instead of a readable message.

Two commands misread their arguments without throwing. `toggle` sets `isOn` to `words.Last() == "on"`, so `toggle Sound yes` switches the toggle off. `key` calls `Input.Press(KeyCode.Escape)` whatever follows it, so `key space` presses Escape. The class summary documents only `key escape`, but the command looks general and isn't.

The missing-argument cases are worse. For `toggle` alone, `words` has one element, so `Take(words.Length - 2)` takes nothing and `allButLast` is empty. `words.Last()` is the word "toggle" itself. `Find<Toggle>("")` then returns null and the command throws. `wait` alone throws from `float.Parse("")`. `click` alone calls `Click("")` and searches for a button with an empty name.

I want every command checked for the shape of its arguments before it acts. A command that is badly formed prints "Usage: " and its correct form, then returns without running frames. That matches how `Run` already treats an unknown command or an empty line, which also return before the final `Wait(0.1f)`. A command that is well formed but names nothing on screen prints a "No toggle NAME" or "No slider NAME" message, like `Click`'s "No button NAME". It then still lets the tenth of a second pass, as a failed click does today. Keeping those two cases apart means a caller that follows a failed click with a wait sees the same timing from a failed toggle or slide.

One option is to wrap the whole switch in a try/catch and print the exception message. I don't want that. It would also swallow exceptions raised by the game's own handlers inside `onClick.Invoke()` or an `isOn` setter, which are real failures a test should see. Its messages would also be about null references instead of naming the command. Checking arguments up front keeps the messages in the same voice as `Click`'s.

I also looked at copying `Click`'s interactable check into toggle and slide. That would change what existing scripts can do to disabled controls, and that is a different question from bad input, so I leave it alone.

For numbers, I add a small helper around `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is exactly what `float.Parse(s, provider)` accepts. Every number that parses today parses the same way afterwards, including `0.5`, `-1` and `1e-2`. The only difference is that failures come back as false instead of an exception. `slide` and `wait` both use it. `slide` also needs at least three words, so that there is both a name and a value.

`toggle` needs at least three words, and its last word must be exactly `on` or `off`. `toggle Sound on` and `toggle Sound off` behave as before. `toggle Sound yes` now prints "Usage: toggle NAME on|off" and leaves the toggle as it was. The setting itself moves into a small helper that reports a missing toggle, and slide gets the same treatment.

`tap` is documented as `tap STRING FRET` and is passed through to `Click(rest)`. I only insist that it has exactly two arguments. How frets are named is the game's business and probably already matches what `Click` looks up. `click` with nothing after it prints its usage instead of hunting for an unnamed button.

For `key`, I parse the rest of the line as a `KeyCode` with `Enum.TryParse`, ignoring case, so `key escape` still resolves to `KeyCode.Escape` and keeps working. `Enum.TryParse` also accepts bare numbers and comma-joined names, which can produce values the enum does not define. I therefore require `Enum.IsDefined` as well, and anything else prints "No key NAME". A bare `key` keeps its current meaning and presses Escape, so nothing that sends it today changes. Which other keys the game reacts to is up to whatever handles `Input.Press`. The player only needs to stop replacing the named key with Escape.

`help` prints the command list, and it returns before the final wait like `quit` and the unknown-command case, since it does nothing to the scene. I keep the "Unknown command: " message word for word, because a test may well match it. I update the class summary to describe `key NAME`, `help`, and the rule that bad commands are reported rather than run. I update the summary on `Run` to say that a malformed command lets no time pass.

Two examples. With a slider named Volume on screen, `slide Volume loud` today throws a FormatException out of `Run` and ends the player. Afterwards it prints "Usage: slide NAME VALUE", runs no frames, and the loop reads the next line. `slide Volume 0.5` sets the value to 0.5 and waits 0.1 seconds, before and after the change. `toggle Sonud on` today throws a NullReferenceException. Afterwards it prints "No toggle Sonud" and waits 0.1 seconds, just as `click Sonud` prints "No button Sonud".

The callers I know of keep working unchanged. `Player.Run(command)` is still a void method taking a string. `Open` and `Wait` are untouched, and every well-formed command, except `key` naming a key other than escape, sets the same values and waits the same time as before.

A test should pin down several cases. `toggle X on` and `toggle X off` still set `isOn` to true and false. A misspelled toggle or slider prints its "No ..." line instead of throwing. `wait abc`, `slide X abc` and `toggle X maybe` print their usage lines and do not change state. `key escape`, `key Escape` and a bare `key` all still press Escape. `key nosuchkey` prints "No key nosuchkey". `help` prints the list and returns.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Plays the Unity player's part: runs the frames and turns typed commands into the user's taps,
 /// clicks and keys. Commands: show, click NAME, toggle NAME on|off, slide NAME VALUE,
-/// tap STRING FRET, key escape, wait SECONDS, quit.
+/// tap STRING FRET, key NAME (escape when none is given), wait SECONDS, help, quit.
+/// A command with missing or bad arguments, or naming nothing on screen, is reported, not run.
 /// </summary>
 public static class Player
 {
@@ -68,21 +69,36 @@
         } while ((now < seconds || frames < 3) && !quit);
     }
 
-    /// <summary>Runs one command, then lets a tenth of a second of frames pass, as between a user's actions.</summary>
+    /// <summary>
+    /// Runs one command, then lets a tenth of a second of frames pass, as between a user's actions.
+    /// A command whose arguments are missing or malformed prints its usage and lets no time pass.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Trim().Split(' ');
         string rest = string.Join(" ", words.Skip(1));
         string allButLast = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+        float number;
         switch (words[0])
         {
             case "show": Show(); break;
-            case "click": Click(rest); break;
-            case "tap": Click(rest); break;
-            case "toggle": Find<Toggle>(allButLast).isOn = words.Last() == "on"; break;
-            case "slide": Find<Slider>(allButLast).value = float.Parse(words.Last(), CultureInfo.InvariantCulture); break;
-            case "key": Input.Press(KeyCode.Escape); break;
-            case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+            case "click":
+                if (rest == "") { Usage("click NAME"); return; }
+                Click(rest); break;
+            case "tap":
+                if (words.Length != 3) { Usage("tap STRING FRET"); return; }
+                Click(rest); break;
+            case "toggle":
+                if (words.Length < 3 || (words.Last() != "on" && words.Last() != "off")) { Usage("toggle NAME on|off"); return; }
+                SetToggle(allButLast, words.Last() == "on"); break;
+            case "slide":
+                if (words.Length < 3 || !TryNumber(words.Last(), out number)) { Usage("slide NAME VALUE"); return; }
+                SetSlider(allButLast, number); break;
+            case "key": PressKey(rest); break;
+            case "wait":
+                if (!TryNumber(rest, out number)) { Usage("wait SECONDS"); return; }
+                Wait(number); return;
+            case "help": Help(); return;
             case "quit": Application.Quit(); return;
             case "": return;
             default: Console.WriteLine("Unknown command: " + command); return;
@@ -95,6 +111,31 @@
         return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name);
     }
 
+    static void Usage(string form)
+    {
+        Console.WriteLine("Usage: " + form);
+    }
+
+    /// <summary>Reads a number as float.Parse does with the invariant culture, without throwing.</summary>
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
+    static void SetToggle(string name, bool on)
+    {
+        Toggle toggle = Find<Toggle>(name);
+        if (toggle == null) Console.WriteLine("No toggle " + name);
+        else toggle.isOn = on;
+    }
+
+    static void SetSlider(string name, float value)
+    {
+        Slider slider = Find<Slider>(name);
+        if (slider == null) Console.WriteLine("No slider " + name);
+        else slider.value = value;
+    }
+
     /// <summary>Presses the button of that name, or the one whose label reads so, if it takes presses.</summary>
     static void Click(string name)
     {
@@ -103,6 +144,21 @@
         if (button == null) Console.WriteLine("No button " + name);
         else if (!button.interactable || !button.enabled) Console.WriteLine(name + " can't be pressed");
         else button.onClick.Invoke();
+    }
+
+    /// <summary>Presses the key of that name, in any case, or Escape when no name is given.</summary>
+    static void PressKey(string name)
+    {
+        KeyCode key = KeyCode.Escape;
+        if (name != "" && !(Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key)))
+            Console.WriteLine("No key " + name);
+        else Input.Press(key);
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("Commands: show, click NAME, toggle NAME on|off, slide NAME VALUE, tap STRING FRET,");
+        Console.WriteLine("  key NAME (escape when none is given), wait SECONDS, help, quit");
     }
 
     static void Show()
